The sign-on window only looks for the session cookie when a page finishes loading. If the sign-on page completes the login by script and stays where it is, the cookie arrives but nothing notices. The user is signed on yet faces an open window, and closing it counts as a failed sign-on. The window should notice the cookie within about a second, whether or not another page loads, and also while a slow page is still loading. A successful sign-on should be handed over once only, and all checking must end when the window closes.

The window exists to wait for one thing, a cookie named ZSESSIONID, and then hand its value and the server address to the auth manager. At present the only trigger for looking is browser_LoadCompleted. Every check is therefore tied to a page finishing its load, and between two such moments the window is blind, whatever happens to the cookies.

That holds up when sign-on is a chain of full page loads, because the page after the login form gives the handler another chance. It breaks when the page posts the credentials by script and updates itself in place. The cookie store then changes with no load to go with it. The same gap opens, for a shorter time, when a page has already received the cookie but a slow image or script delays the completed event.

The consequence is worse than a delay. The flag SingleSignonReported is set only on the path that finds the cookie, and OnClosed treats a close with the flag unset as a failure. A user who has in fact signed on, sees nothing happen and shuts the window therefore gets the failure path, and the manager logs out, as the header comment says.

Take a page that finishes loading with no ZSESSIONID and whose script obtains ZSESSIONID=abc five seconds later without navigating. Under the present lines the check runs once, at the load, finds no match and never runs again. The window stays open and abc is never picked up. With a check repeated each second, the first tick after the cookie arrives matches the name, the value abc goes to the manager, and the window closes by itself, at most about a second late.

Now take the ordinary case, where the login leads to a new page and that page has the cookie when its load completes. Today the load handler finds it and closes the window. That path stays, since LoadCompleted still runs the same check immediately. The only difference is that a tick may get there first if the page takes longer than the interval to complete, which means an earlier result with the same value.

I considered hooking more browser events instead of polling. Navigated is already used here, but it also needs a navigation, so it misses exactly the case that matters. Watching the document for script activity would tie the window to how one particular page is written. The cookie store is what I care about, and the code here only ever asks it for its contents, so asking again at intervals is the direct answer.

A DispatcherTimer is the right kind of timer because the check touches browser.Document, WindowState and Close, all of which belong to the window's thread. A thread pool timer would need marshalling for each of them. One second is short enough that the user hardly notices the wait and long enough that reading the cookies stays a trivial load on the interface.

I start the timer in the finally block of browser_OnNavigated rather than in the constructor. That handler unsubscribes itself, so it runs exactly once, on the first navigation, and finally covers the case where the reflection on the ActiveX object fails. A window that is constructed but never navigates then has no running timer holding on to it. Starting there rather than at the first completed load is also what covers a first page that is slow to finish.

The check itself moves into a method of its own, called by both the load handler and the tick. Ticks can land when there is no document, or when the browser shows something that is not HTML. The present cast throws for the latter and relies on the catch, which is tolerable once per load but wasteful every second. Using as gives null in that situation, and the existing null test skips the rest. Anything else that goes wrong while reading a page is still swallowed, and the next tick or load tries again.

Handing over the result needs care now that there are two triggers. I stop the timer as soon as the name matches, before the result goes to the manager. If handing over throws, the catch swallows it, and without that stop the same failing call would repeat every second. With it, only a later page load tries again, which is how the present code behaves.

After the flag is set I also detach LoadCompleted before calling Close. The close may not finish at once, since the window base class probably does work of its own while closing, and a page completing in that time would otherwise report a second time. Returning straight after Close ends the loop over the cookies too, so a second cookie whose name matches apart from case cannot trigger another report.

OnClosed has to end everything for the other way out, when the user shuts the window early. A running DispatcherTimer is kept alive by its dispatcher and in turn keeps its target alive, so it must be stopped there. I detach Navigated and LoadCompleted at the same point. A late first navigation could otherwise start the timer on a closed window, and a late load could report success after the failure has gone out. Stopping a stopped timer or detaching a handler twice is harmless, so the successful path can go through the same code.

One thing I weighed is a leftover cookie from an earlier sign-on. If the first page already carries ZSESSIONID, the present code accepts it when that page completes. The timer can accept it slightly earlier, but it applies the same name match and introduces no new rule about which cookies count. Deciding whether a leftover session is still good is a separate question, and I leave it alone.

A test needs a local page shown in the window. The main case sets the cookie by script after the load and expects one successful report and a closed window with no further navigation. A second keeps the page from completing and expects the same. A third closes the window before any cookie appears and expects exactly one failure, with nothing after it even if the cookie is set later. The plain redirect case should still give a single success.

@@ -1,9 +1,10 @@
 /*
  * Hosts a browser on the single sign-on page and waits for the server to set a ZSESSIONID cookie.
- * After each page load, the page's cookies are read through wininet, HttpOnly ones included. When
- * that cookie appears, its value and the server address go to the auth manager and the window
- * closes. SingleSignonReported links the load handler and OnClosed: if the window closes with it
- * unset, a failure is reported instead, so the manager logs out and stops waiting.
+ * After each page load, and on a timer in between, the page's cookies are read through wininet,
+ * HttpOnly ones included. When that cookie appears, its value and the server address go to the
+ * auth manager and the window closes. SingleSignonReported links the cookie check and OnClosed:
+ * if the window closes with it unset, a failure is reported instead, so the manager logs out and
+ * stops waiting.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Catel.Windows;
 using EldeTia.Rally.ViewModels;
 using mshtml;
@@ -29,6 +31,18 @@
         /// Shared with the auth manager; its reported flag is read in OnClosed.
         /// </summary>
         private readonly RallySsoViewModel _viewModel;
+
+        /// <summary>
+        /// Time between two cookie checks while no page load completes.
+        /// </summary>
+        private static readonly TimeSpan CookieCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Repeats the cookie check between page loads. It runs on the window's own thread, which
+        /// the browser requires, from the first navigation until a cookie is found or the window
+        /// closes.
+        /// </summary>
+        private readonly DispatcherTimer _cookieCheckTimer;
                         
         [DllImport("wininet.dll", SetLastError = true)]
         public static extern bool InternetGetCookieEx(string url, string cookieName, StringBuilder cookieData, ref int size, Int32 dwFlags, IntPtr lpReserved);
@@ -37,6 +51,10 @@
         public RallySsoView(RallySsoViewModel viewModel) : base(viewModel, DataWindowMode.Close)
         {
             _viewModel = viewModel;
+
+            // Only prepared here; the first navigation starts it.
+            _cookieCheckTimer = new DispatcherTimer { Interval = CookieCheckInterval };
+            _cookieCheckTimer.Tick += cookieCheckTimer_Tick;
 
             InitializeComponent();
             
@@ -69,14 +87,35 @@
                 // Unsubscribing in finally makes this run once, on the first navigation, whether
                 // or not the reflection worked.
                 browser.Navigated -= browser_OnNavigated;
-            }
-        }
-
+
+                // From here on there is a page to look at, even if it is slow to finish loading.
+                _cookieCheckTimer.Start();
+            }
+        }
+
+        // A finished page is checked at once, without waiting for the next tick:
         private void browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            CheckForSessionCookie();
+        }
+
+        // Covers pages that sign the user on by script, without another page load:
+        private void cookieCheckTimer_Tick(object sender, EventArgs e)
+        {
+            CheckForSessionCookie();
+        }
+
+        /// <summary>
+        /// Looks for the session cookie among the cookies of the page now in the browser. Once it
+        /// is there, reports it to the auth manager and closes the window.
+        /// </summary>
+        private void CheckForSessionCookie()
+        {
             try
             {
-                mshtml.HTMLDocument doc = ((HTMLDocument)browser.Document);
+                // Ticks can also arrive while there is no document, or while the browser shows
+                // something that is not HTML; both give null and end the check.
+                var doc = browser.Document as HTMLDocument;
 
                 if (doc != null)
                 {
@@ -84,8 +123,8 @@
 
                     // Get all cookies of the current URL
                     var uriCookies = GetUriCookieContainer(dUri);
-                    // A null container means no cookies yet, which ends the check for this page;
-                    // the next load tries again.
+                    // A null container means no cookies yet, which ends this check; the next tick
+                    // or page load tries again.
                     var cookieCollection = uriCookies?.GetCookies(dUri);
 
                     if (cookieCollection == null)
@@ -98,6 +137,10 @@
                         // The name match ignores case.
                         if (singleCookie.Name.Equals("ZSESSIONID", StringComparison.InvariantCultureIgnoreCase))
                         {
+                            // Stopped before reporting, so that a report that fails is not
+                            // repeated on every tick; only another page load tries again.
+                            _cookieCheckTimer.Stop();
+
                             WindowState = WindowState.Minimized;
 
                             // Keeps only the scheme, host and port of the page address, dropping
@@ -109,7 +152,14 @@
                             // Set before Close so OnClosed does not also report a failure.
                             _viewModel.SingleSignonReported = true;
 
+                            // A page that finishes loading while the window is closing must not
+                            // report a second time.
+                            browser.LoadCompleted -= browser_LoadCompleted;
+
                             Close();
+
+                            // One report is enough, whatever other cookies there are.
+                            return;
 
                         }
                     }
@@ -120,7 +170,8 @@
             catch (Exception)
             {
                 // Suppress this exception, since we really don't care if we get an exception
-                // because we will handle it as if they didn't login correctly.
+                // because we will handle it as if they didn't login correctly. A page that could
+                // not be read yet is looked at again on the next tick or page load.
             }
         }
 
@@ -157,6 +208,14 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The dispatcher keeps a running timer, and with it this window, alive. The browser
+            // handlers go too, so that a late navigation cannot start the timer again and a late
+            // page load cannot report after the window is gone.
+            _cookieCheckTimer.Stop();
+            _cookieCheckTimer.Tick -= cookieCheckTimer_Tick;
+            browser.Navigated -= browser_OnNavigated;
+            browser.LoadCompleted -= browser_LoadCompleted;
+
             // Any close without a found cookie, including the user shutting the window, reports
             // failure, which makes the manager log out and end the wait.
             if (!_viewModel.SingleSignonReported)
